Several checks in the upgrade tests fail in ways that say little about what went wrong. A refused POWER tap reports only "expected True", a missing hole shows up as an index error, and a missing collider as a null reference. If rockets stop spawning, the accuracy test loops forever instead of failing. The tests also rely on the price tables in ways they never state. I want each failure to say what was expected, what happened and with which level, money or counts, so a broken upgrade or a changed table can be diagnosed from the test output alone.

These tests drive the upgrade logic through the UI and through IncrementalManager. They compare results against values read from the level tables in DataManager. That design keeps them correct when the tables are tuned. It also means several assertions only hold while the tables have a certain shape, and when that shape changes the failures tell you little.

The first test starts with 1000 money, reads the price of POWER level 2 and then calls Assert.True(Player.Tap("POWER")). If the tap is refused, xUnit reports only that it expected True and got False. That output does not say whether the row could not be paid for, the level did not move, or the tap missed. Two things can go wrong here. The table can make level 2 cost more than 1000, and the purchase itself can fail. I want these to fail separately. First comes a precondition that the price is at most 1000, with a message naming the price. The tap assertion then gets a message that reports the price, the current money and the current POWER level. With a price of 1500 the old code fails with a bare "expected True". The new precondition instead says "POWER level 2 costs 1500, more than the 1000 money this test starts with."

Further down, after Player.Wait(5), the test takes holes.GetChild(holes.childCount - 1). If no hole was made, that is GetChild(-1), and the failure is an index exception from Unity. The text of that exception has nothing to do with blasts or POWER. Then newest.GetComponent<CircleCollider2D>().radius throws a NullReferenceException if the hole prefab has no circle collider. I add an explicit check that the hole parent has at least one child, and I fetch the collider into a local and check it is not null. Each check names what is missing, and the final radius comparison reads the radius from that local. The radius comparison itself keeps its expected value and its precision of 3. xUnit's Assert.NotNull takes no message argument, so I use Assert.True with a message, which the file already uses for its boolean checks.

In the AddLevel test, the first assertion expects 0 from AddLevel(SPAWNRATE, 1, false) with 10 money. The comment says 10 money cannot pay for the next level, but nothing verifies that. If SPAWNRATE level 2 ever costs 10 or less, AddLevel would succeed and the test would report a mismatch between 0 and 2. A reader would take that for a bug in AddLevel rather than a changed table. So I assert that GetSpawnrateParam(2).Cost is greater than 10 before the refusal check, and the message explains that otherwise the refusal is not being tested. I read the cost from the table rather than from inc.GetPrice, because GetPrice is one of the things under test further down.

Later in the same test, AddLevel(SPAWNRATE, max, true) is called from level 3. The comment claims the level stops at max, but the first check that follows compares GetPrice against the top row's cost. If the level overshot past the table, GetPrice could fail in some other way or return something unrelated. The failure would then point at price lookup rather than at clamping. I add an assertion that SavegameData.LevelSpawnrate equals max right after the call, so the comment's claim is actually pinned down. This sharpens the test and drops nothing. The price check after it stays exactly as it is.

The accuracy theory is the most serious case. It loops while spawned < 40. It calls Player.Frame() and only counts a frame when the rocket parent gained a child. If spawning breaks, for instance with a spawn multiplier of zero or a missing rocket prefab, the loop never ends and the test run hangs. A hang gives no message at all and may block the rest of the suite. I add a frame counter and a generous cap of 20000 frames. At the top of each pass I assert that the counter is still below the cap. The message gives how many of the 40 rockets did spawn, the cap and the accuracy level. Checking at the top of the loop keeps the rest of the body unchanged, including the continue on frames that add no child. A fixed cap is simpler than a time limit and works the same under any frame timing. The cap only needs to be far above what a healthy game needs, so ordinary runs never hit it.

The final check is Assert.InRange(aimed * 100 / spawned, minPercent, maxPercent). InRange's own failure output shows the value and the range. It does not show how many rockets were aimed out of how many, or which accuracy level the theory case ran with. I compute the integer percentage into a local and replace InRange with an Assert.True on the same inclusive bounds, percent >= minPercent && percent <= maxPercent. The message carries level, aimed, spawned, percent and the range. The condition is exactly as strict as before, so no check is loosened. Take level 20, where 30 of 40 rockets are aimed. Both old and new code compute 75 and fail against the 80 to 100 range. The new message reads "Accuracy level 20: 30 of 40 rockets aimed at the centre (75%), expected 80% to 100%." For level 1 with 0 aimed, both compute 0, which is inside 0 to 0, and both pass.

I considered putting messages on the Assert.Equal calls as well. xUnit's Assert.Equal for integers and longs has no message overload, and wrapping each one in Assert.True would lose the built-in expected and actual output. So I leave them alone. Where a failure there could be misread, a precondition placed before it does the job. The SpawnRateAndGravityFollowTheSpeedBoost test already fails with clear expected and actual floats, so it needs nothing.

None of this changes what the tests exercise. The same taps, waits, frames and AddLevel calls happen in the same order with the same arguments. The new code is only checks and messages, plus one new assertion on the clamped level. The comment on the frame loop gains a sentence about the budget, so it still matches what the loop does. I also give the GetChild line a short comment saying why the count is checked first.

To confirm the new paths, a game with rocket spawning disabled should end the accuracy theory with the "Only N of 40 rockets spawned" message instead of hanging. A power table whose level 2 price exceeds 1000 should fail on the precondition rather than on the tap. The clamping assertion should pass on the current tables, because the test already expects GetPrice to give the top row's cost after the call.

@@ -16,8 +16,12 @@
         MainController main = GameTest.Start(new SavegameData { Money = 1000 });
         // A new save starts at level 1, so this is the price of level 2.
         long price = DataManager.Instance.GetPowerParam(2).Cost;
+        // The test relies on the starting money covering level 2; say so if the table outgrows it.
+        Assert.True(price <= 1000, $"POWER level 2 costs {price}, more than the 1000 money this test starts with.");
 
-        Assert.True(Player.Tap("POWER"));
+        Assert.True(Player.Tap("POWER"),
+            $"Tapping POWER did not buy level 2 (price {price}, money {DataManager.Instance.SavegameData.Money}, " +
+            $"level {main.IncrementalManager.IncData[ETypeIncremental.POWER].ActualLevel}).");
 
         Assert.Equal(2, main.IncrementalManager.IncData[ETypeIncremental.POWER].ActualLevel);
         Assert.Equal(1000 - price, DataManager.Instance.SavegameData.Money);
@@ -28,11 +32,15 @@
 
         Player.Wait(5);
         Transform holes = main.GameController.HoleParentObject.transform;
+        // Without a hole, GetChild(-1) would throw an index error that says nothing about blasts.
+        Assert.True(holes.childCount > 0, "No hole was made within Player.Wait(5) after buying POWER level 2.");
         Transform newest = holes.GetChild(holes.childCount - 1);
+        CircleCollider2D collider = newest.GetComponent<CircleCollider2D>();
+        Assert.True(collider != null, $"The newest hole '{newest.name}' has no CircleCollider2D, so its radius cannot be checked.");
         // The newest hole's world radius is 2.5 times the square root of the power value over the
         // planet value, times 0.1. For example, values 4 and 1 give 2.5 × 2 × 0.1 = 0.5.
         float expected = 2.5f * Mathf.Sqrt(DataManager.Instance.GetPowerParam(2).Value / DataManager.Instance.CurrentPlanetParam.Value) * 0.1f;
-        Assert.Equal(expected, newest.lossyScale.x * newest.GetComponent<CircleCollider2D>().radius, 3);
+        Assert.Equal(expected, newest.lossyScale.x * collider.radius, 3);
     }
 
     [Fact]
@@ -40,6 +48,10 @@
     {
         MainController main = GameTest.Start(new SavegameData { Money = 10 });
         IncrementalManager inc = main.IncrementalManager;
+
+        long nextPrice = DataManager.Instance.GetSpawnrateParam(2).Cost;
+        Assert.True(nextPrice > 10,
+            $"SPAWNRATE level 2 costs {nextPrice}, which 10 money can pay; the refusal below would not be tested.");
 
         // 10 money cannot pay for the next level, so AddLevel returns 0 and changes neither level
         // nor money.
@@ -59,6 +71,8 @@
         // Adding max levels from level 3 would overshoot. The level stops at max, and GetPrice
         // gives the top row's cost.
         inc.AddLevel(ETypeIncremental.SPAWNRATE, max, true);
+        // Check the clamp itself first, so an overshoot is reported as a level and not as a price.
+        Assert.Equal(max, DataManager.Instance.SavegameData.LevelSpawnrate);
         Assert.Equal(DataManager.Instance.GetSpawnrateParam(max).Cost, inc.GetPrice(ETypeIncremental.SPAWNRATE));
         DataManager.Instance.SavegameData.Money = long.MaxValue;
         // At the top even unlimited money buys nothing: 0 is returned and money is untouched.
@@ -92,9 +106,15 @@
         Transform rockets = main.GameController.RocketParentObject.transform;
         int aimed = 0;
         int spawned = 0;
+        int frames = 0;
+        const int maxFrames = 20000;
         // Frames are played until 40 rockets have spawned. A frame that adds no child is skipped.
+        // If the frame budget runs out first, the test fails instead of hanging.
         while (spawned < 40)
         {
+            Assert.True(frames < maxFrames,
+                $"Only {spawned} of 40 rockets spawned in {maxFrames} frames at accuracy level {level}.");
+            frames++;
             int before = rockets.childCount;
             Player.Frame();
             if (rockets.childCount <= before) continue;
@@ -105,6 +125,9 @@
             if (Vector3.Dot(rocket.up, -rocket.position.normalized) > 0.999f) aimed++;
         }
         // The percentage is an integer: 34 aimed of 40 gives 85.
-        Assert.InRange(aimed * 100 / spawned, minPercent, maxPercent);
+        int percent = aimed * 100 / spawned;
+        Assert.True(percent >= minPercent && percent <= maxPercent,
+            $"Accuracy level {level}: {aimed} of {spawned} rockets aimed at the centre ({percent}%), " +
+            $"expected {minPercent}% to {maxPercent}%.");
     }
 }
